When a terminal sends a yes/no message while Cancel, BACK and OK are all active, the message window shows only the text. There is no button to press, so the operator cannot answer and the caller never gets a key back.

Offer all three answers in that situation, in a single row, with the window as tall as it is for a two-key question. The chosen key should reach the caller the same way as the existing answers do. Messages with any other combination of keys must look and behave as they do today.

The form picks its buttons from the message type and the active keys. For a YesNo message, the first test compares ActiveKeys with Cancel, BACK and OK combined, and the body under that test is empty. The combination is recognised and then nothing is done for it. Because it is the first link of an if/else chain, the match also keeps the later branches from running, so no fallback supplies a button either.

The effect is worse than a missing convenience. The click handlers are what fill Result and close the form with DialogResult.OK, and here there is nothing to click. The operator reads a question that the terminal expects an answer to and can at best dismiss the window by some other route. In that case Result stays null, because its setter is private and only a button click assigns it. A caller that expects a TerminalMainKey then has nothing to pass on.

The two existing panels hold one button and two buttons, so neither covers three keys alone. I could add both, with BACK and OK on pan_yes_no and Cancel on pan_ok underneath. That is less code, but it splits one question over two rows and makes the form taller than any other question. It would also make Cancel look like a separate step. The three keys are equal alternatives, so I prefer one row with three equally wide buttons.

I build that row in code and not in the designer part, which keeps the whole behaviour in this class. A TableLayoutPanel suits it: three columns that each take a third, one row that takes the full height, and a button docked to fill each cell. The widths then follow whatever width the panel is given, and I need no pixel positions. The buttons borrow the font of btn_YES so that they resemble the existing ones. Any other styling the designer gives btn_YES is not copied, and that is worth a look on screen.

Unlike the shared YES and NO buttons, these three never change meaning. Each gets its Tag and its text once, when the form is constructed, and no later call has to reset them. The texts are the ones the form already uses: OK, BACK and CANCEL. Since the Tag sits on the button that raised the event, one handler can serve all three by reading it from the sender. It then does what the other handlers do: set Result, set DialogResult.OK and close. Callers keep telling the answers apart by Result, which still holds a boxed TerminalMainKey.

For size, the new panel takes the Size and Margin of pan_yes_no at the moment it is needed, not in the constructor. If the form has been scaled in the meantime, the row follows the current measurements. Its height is added to the form's height after the panel goes into the flow panel. A three-key question therefore ends up exactly as tall as a two-key one with the same label.

Take a YesNo message with Cancel, BACK and OK active and the 50-pixel label that the height comment describes. Under the present lines the form is 94 pixels high, holds only lbl_info, and offers nothing that could set Result. With the new branch, and pan_yes_no at the 46 pixels the same comment gives for a button panel, the form is 140 high and shows OK, BACK and CANCEL from left to right. Clicking the middle button leaves TerminalMainKey.BACK in Result and DialogResult.OK on the form.

Now take the same message with only BACK and OK active. It fails the three-key comparison today and goes on to the two-key branch, and it does exactly that afterwards, because neither the comparison nor the chain behind it changes. The new panel exists on the form object from construction, but it is placed in the flow panel only in the three-key case, so no other message shows it.

Repeated calls on one form need a thought too. Controls.Clear detaches the panels without disposing them, and the field keeps the new panel alive just as it does the old ones. A three-key question followed by a two-key one and then another three-key one therefore reuses the same buttons, with a single Click subscription each. The comment above Clear lists the controls that survive, so it has to name this one as well. The summary that speaks of three handlers also stops being true and needs new wording.

A test should call RearangeControls with all three keys, check that the form is as tall as for BACK with OK, and click each button in turn to compare Result. It should also run a two-key message afterwards on the same form and confirm that the three-button row is gone. What remains to be checked by eye is whether CANCEL fits in a third of the width, since that depends on the designer's panel size and font.

@@ -18,10 +18,42 @@
         /// </summary>
         public object Result { get; private set; }
         private TerminalUserMessageType _messageType = (TerminalUserMessageType)(-1);
+        // Shown when Cancel, BACK and OK are all active. Built in code, not in the designer.
+        private readonly TableLayoutPanel pan_three_keys = new TableLayoutPanel();
 
         public TermialMessageForm()
         {
             InitializeComponent();
+            BuildThreeKeysPanel();
+        }
+
+        /// <summary>
+        /// Fills pan_three_keys with one row of three equally wide buttons. Their Tag and text are
+        /// fixed here; RearangeControls only sizes the panel and adds it.
+        /// </summary>
+        private void BuildThreeKeysPanel()
+        {
+            this.pan_three_keys.SuspendLayout();
+            this.pan_three_keys.ColumnCount = 3;
+            this.pan_three_keys.RowCount = 1;
+            this.pan_three_keys.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            AddKeyButton(0, TerminalMainKey.OK, "OK");
+            AddKeyButton(1, TerminalMainKey.BACK, "BACK");
+            AddKeyButton(2, TerminalMainKey.Cancel, "CANCEL");
+            this.pan_three_keys.ResumeLayout(false);
+        }
+
+        private void AddKeyButton(int column, TerminalMainKey key, string text)
+        {
+            var button = new Button();
+            button.Dock = DockStyle.Fill;
+            button.Font = this.btn_YES.Font;
+            button.TabIndex = column;
+            button.Tag = key;
+            button.Text = text;
+            button.Click += btn_key_Click;
+            this.pan_three_keys.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / 3));
+            this.pan_three_keys.Controls.Add(button, column, 0);
         }
 
         /// <summary>
@@ -36,8 +68,8 @@
             var msgType = e.MessageType;
 
             this.flp_contener.SuspendLayout();
-            // Clear only detaches pan_ok, pan_yes_no and txt_code; the fields still hold them, so
-            // they can be added again by later calls.
+            // Clear only detaches pan_ok, pan_yes_no, pan_three_keys and txt_code; the fields still
+            // hold them, so they can be added again by later calls.
             this.flp_contener.Controls.Clear();
             this.flp_contener.Controls.Add(this.lbl_info);
             // With the designer's 50-pixel label this gives 39 + 50 + 5 = 94; adding a 46-pixel
@@ -49,7 +81,12 @@
                 case TerminalUserMessageType.YesNo:
                     if (e.ActiveKeys == (TerminalMainKey.Cancel | TerminalMainKey.BACK | TerminalMainKey.OK))
                     {
-
+                        // The row takes the size of pan_yes_no, so the form is as tall as for a
+                        // two-key question.
+                        this.pan_three_keys.Size = this.pan_yes_no.Size;
+                        this.pan_three_keys.Margin = this.pan_yes_no.Margin;
+                        this.flp_contener.Controls.Add(this.pan_three_keys);
+                        this.Height += this.pan_three_keys.Height;
                     }
                     else if (e.ActiveKeys == (TerminalMainKey.BACK | TerminalMainKey.OK)
                         || e.ActiveKeys == (TerminalMainKey.Cancel | TerminalMainKey.OK)
@@ -136,8 +173,8 @@
         }
 
         /// <summary>
-        /// All three handlers set DialogResult.OK, so the caller tells the answers apart by Result,
-        /// not by DialogResult.
+        /// All the click handlers set DialogResult.OK, so the caller tells the answers apart by
+        /// Result, not by DialogResult.
         /// </summary>
         private void btn_YES_Click(object sender, EventArgs e)
         {
@@ -149,6 +186,14 @@
         private void btn_NO_Click(object sender, EventArgs e)
         {
             this.Result = this.btn_NO.Tag;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
+        // Shared by the three buttons of pan_three_keys; the clicked one carries its key in Tag.
+        private void btn_key_Click(object sender, EventArgs e)
+        {
+            this.Result = ((Button)sender).Tag;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
